When a record assigned to tRecBuffer is shorter than the full width and ends partway through a field, that whole field comes back blank, although some of its characters are present in the text. The data is lost without any sign and is written back as spaces later. A field that is cut short should keep the characters it has. Full-length, empty and null records must load as they do today.

The tRecBuffer setter walks the fields in order and asks GetField for each one by its width. GetField calls Substring with that full width from the cursor. Substring does not return a shorter piece when the text runs out; it throws. The catch block then sets the cursor to -1 and returns an empty string. So the characters that were there for the cut-off field are thrown away, and nothing tells the caller.

Two inputs show it. With a 50-character record, the cursor stands at 46 when ModifiedID is read. That field wants characters 45 to 51, but the text stops at 49. Today it comes back empty, and so does Filler; with the new lines ModifiedID gets the five characters from 45 to 49 and Filler is still empty. With the ten characters "GRP001AB12", the ID field starts at cursor 7 with length 7 and asks for 6 to 12. Today it is empty; afterwards it is "AB12", which the property setter then pads to width unless AutoTrimFields is on. Records like this are easy to get if something strips trailing spaces on the way. The data access class assigns the raw record value straight to tRecBuffer, so a stripped record would probably lose its last filled field there. Whether that source ever hands over short text still has to be checked.

I want the fix in GetField, where the wrong assumption sits. It works out how many characters are left from the cursor and reads the smaller of that and the field width. The other obvious way is to pad the incoming text to the full record width before parsing. That also gives the right fields, but it touches the text for every caller and needs its own handling for null, which the catch block absorbs today.

The cursor can keep advancing by the full field width even after a partial read. For the 50-character record it goes from 46 to 53, which is past the end, so the existing check turns it into -1 and later fields stay empty. An empty string leaves zero characters for the first field, so the read gives an empty string without an exception and the cursor again ends at -1; clearing through tClone therefore gives the same result as before. A null record still fails on its Length and lands in the catch. When the text covers the field, the smaller number is the field width, so complete records parse exactly as they do now. Three comments describe the throwing behaviour, in the setter, on tClone and in the catch, and they have to be corrected along with it.

A test should pin the 50-character case with its five characters in ModifiedID and a blank Filler, and the ten-character case with "AB12" in ID. Beside those it should hold a full-length record that round-trips unchanged, plus an empty and a null record that both leave every field blank.

@@ -72,11 +72,11 @@
                 for ( short ix = 0; ix <= tFieldCount - 1; ix++ )
                 {
                     if (tFieldName(ix) != "VarPortion") {
-                        // Short input leaves later fields empty. For a 50-character record, fields
-                        // 0 to 7 are read and the cursor reaches 46. ModifiedID would need
-                        // characters 45 to 51, so Substring throws, GetField returns empty and
-                        // marks the cursor -1, and Filler gets empty too. The setters then pad
-                        // those empties to their widths unless AutoTrimFields is on.
+                        // Short input cuts one field short and leaves the later ones empty. For a
+                        // 50-character record, fields 0 to 7 are read and the cursor reaches 46.
+                        // ModifiedID wants characters 45 to 51 and gets the five that exist, 45 to
+                        // 49. GetField then marks the cursor -1, so Filler gets empty. The setters
+                        // pad both to their widths unless AutoTrimFields is on.
                         tSetFieldValue(ix, GetField(tFieldLength(ix)));
                     }
                     else if (tFieldName(ix) == "VarPortion") {
@@ -418,8 +418,8 @@
         /// <summary>
         /// Copies another instance by reading its tRecBuffer and parsing it into this one. Types
         /// are matched by short Name only, without the namespace. A null source, another type, or
-        /// any exception during the copy clears the record instead: parsing an empty string makes
-        /// the first Substring throw in GetField, so every field gets an empty value.
+        /// any exception during the copy clears the record instead: an empty string has no
+        /// characters for GetField to hand out, so every field gets an empty value.
         /// </summary>
         public void tClone(object sourceRecObj)
         {
@@ -491,9 +491,15 @@
                 {
                     if (fieldLength > 0)
                     {                     
+                        // A record can end inside a field, for example when its trailing spaces
+                        // were stripped. The field then gets the characters that are left.
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        int charsToRead = Math.Min(fieldLength, charsLeft);
+
                         // With the cursor at 7 and length 7 (the ID field), characters 6 to 12 are
-                        // taken and the cursor moves to 14.
-                        fieldValue = _recordToSplit.Substring(_nextStartField-1, fieldLength);
+                        // taken and the cursor moves to 14. The cursor always moves by the full
+                        // width, so after a partial read it is past the end and becomes -1 below.
+                        fieldValue = _recordToSplit.Substring(_nextStartField-1, charsToRead);
                         _nextStartField = (short)(_nextStartField + fieldLength);
 
                         // After the last field of a 100-character record the cursor is 101, so it
@@ -514,8 +520,8 @@
             }
             catch
             {
-                // Text shorter than the field, or a null record, ends parsing here. This field and
-                // all later ones come back empty.
+                // A null record ends parsing here. This field and all later ones come back empty.
+                // Text that is merely too short does not throw; it is handled above.
                 _nextStartField = -1;
                 return string.Empty;
             }
